When a paged download from Jira fails, the error doesn't say which page was at fault. A response without values is called empty, and a missing paging number surfaces as a generic null error. Failures should state the requested offset and what was missing, so bad pages can be traced.

Each pass of the loop requests one page at `startAt` and checks it with `jsonPart?["values"] == null`. That one condition covers two situations: no response at all, and a response that arrived but has no `values`. Both produce "Getting RawData from Jira ended with an empty result", which is misleading in the second case and never says how far paging had got. The offset is the one fact that only this loop knows, so the message has to be built here.

The computation of the next offset is weaker still. It calls `Value<int>()` straight on `jsonPart["maxResults"]` and `jsonPart["startAt"]`. Suppose the request at offset 50 returns values and `startAt` 50 but no `maxResults`. Today the lookup gives null and the conversion throws an ArgumentNullException about a parameter called `value`, which says nothing about Jira or paging. With the new lines the same page gives an HttpCommunicationException reading "Jira response at offset 50 has no value for maxResults". A page with `maxResults` 50 and `startAt` 50 still leads to offset 100.

I split the first check in two and read both numbers through one small helper, so the two fields cannot drift apart in wording. Assuming a default page size or counting the values would avoid the failure, but could silently skip or repeat records, so a clear error is safer. I also don't want to insist on an integer token: a number sent as the text "50" converts today and should keep doing so. The helper therefore rejects only an absent field or an explicit JSON null; text that is not a number still fails in the conversion itself, as it does now.

The numbers are read even when `isLast` ends the loop, so a final page without them fails today and will go on failing, only with a readable reason. Tests should pin down a null response, a response lacking `values`, and each paging number being absent or null, preferably on a second page so that the reported offset is not just zero. The exception type changes for the paging numbers, so any code that inspects that specific type still has to be checked, though it probably doesn't exist.

@@ -72,8 +72,10 @@
 			while (IsLast)
 			{
 				JContainer jsonPart = JsonService.GetJson($"{endpoint}{startAt}", authentication);
-				if (jsonPart?["values"] == null)
-					throw new HttpCommunicationException("Getting RawData from Jira ended with an empty result");
+				if (jsonPart == null)
+					throw new HttpCommunicationException($"Getting RawData from Jira ended with an empty result at offset {startAt}");
+				if (jsonPart["values"] == null)
+					throw new HttpCommunicationException($"Jira response at offset {startAt} has no values field");
 
 				// An empty values array ends paging without adding that page.
 				if (!jsonPart["values"].HasValues)
@@ -84,10 +86,20 @@
 				IsLast = jsonPart["isLast"] != null && !jsonPart["isLast"].Value<bool>();
 				// The next offset is startAt plus maxResults: startAt 0 with maxResults 50
 				// requests offset 50 next.
-				startAt = jsonPart["maxResults"].Value<int>() + jsonPart["startAt"].Value<int>();
+				startAt = GetPagingNumber(jsonPart, "maxResults", startAt) + GetPagingNumber(jsonPart, "startAt", startAt);
 			}
 
 			return json;
 		}
+
+		// The offset is the one that was requested, so the error points at the faulty page.
+		private static int GetPagingNumber(JContainer page, string field, int offset)
+		{
+			JToken number = page[field];
+			if (number == null || number.Type == JTokenType.Null)
+				throw new HttpCommunicationException($"Jira response at offset {offset} has no value for {field}");
+
+			return number.Value<int>();
+		}
 	}
 }
